An entry that ties a resource to a requirement can only hand back the two halves of the pair. Nothing says whether the resource should be shown, so every screen has to settle alone what a missing requirement, a dead id or a repeated resource means.

Let a single entry, and a whole set of entries, answer that question, with the caller supplying the test for whether a requirement is met. No requirement means shown, and an id that resolves to nothing means hidden. One passing entry is enough for a resource, and entries with an unset type are left out. Existing reads must behave as before.

ResBarVisibility carries visibility in its name, yet it never answers a visibility question. It exposes type, which reads straight from the message, and requirement, which resolves the stored id through root.GetRequirementById. Whoever draws the bar gets a ResourceType and a RequirementTemplate and has to invent the rule that joins them. That rule has several corners, and they belong next to the data and not in each caller.

The first corner is the absence of a requirement. The requirement getter skips the lookup only when the id is null. The message's _requirement field starts as an empty string, and the getter's own comment says that this default is still passed through. So an entry that names no requirement normally shows up as an empty id being looked up. What GetRequirementById does with an empty string still has to be checked; it probably gives null or fails. In neither case can a caller tell from requirement alone whether the entry is unconditional or broken.

The serializer supports that reading. When it reads a message back it creates a fresh ResBarVisibilityTO and assigns requirement only if the value it got is not null, so a message without that field keeps the initial empty string. When it writes, it takes obj.type and obj.requirement directly. I therefore want to leave the message's fields, defaults and member numbers alone and put the interpretation in the wrapper, where it cannot touch what is stored.

I could change the requirement getter so that an empty id gives null without a lookup. That is tempting, but it changes what existing readers get, and it still merges two different situations into one null: no condition at all, and a condition that cannot be found. A separate hasRequirement property, true only when the id is neither null nor empty, keeps them apart. The getter's return line stays as it is, and its comment gains a pointer to the new property.

For the decision itself I need to know whether a requirement is met, and that depends on player state that this class does not hold. It has only the config root and the message. I do not want to guess at an evaluation method on RequirementTemplate, so IsVisible takes a Predicate<RequirementTemplate> from the caller. System is already imported, so the delegate type costs nothing, and the config class stays free of any dependency on game state. It also makes the rule easy to test with a plain lambda.

IsVisible then has three outcomes. With no requirement it returns true and neither looks anything up nor calls the predicate. With an id that resolves to null it returns false, because showing the resource would treat a broken condition as no condition, and a bar that stays hidden is the more cautious result. Otherwise the predicate decides. The template is read once into a local, since every read of requirement performs the lookup again. If the lookup throws for an unknown id, the exception reaches the caller just as it does when requirement is read today.

Most screens will want the answer for a whole set, so a static GetVisibleTypes walks the entries and returns a List<ResourceType>. A type can occur more than once, and I treat such entries as alternatives: one passing entry is enough. Requiring all of them would make it impossible to express two ways of unlocking a resource, whereas a stricter condition can probably live inside a requirement. Each type appears once, in the order in which it first passes, and a type already accepted is not evaluated again. Entries whose type is ResourceType.NA are skipped, because that is what an unset type reads back as and there is no bar to show for it. The method needs System.Collections.Generic, which becomes a new import.

Take an entry whose message has the id "". Today requirement calls root.GetRequirementById("") and the caller has to interpret whatever comes back. With the new members hasRequirement is false and IsVisible returns true without touching root. For an entry with the id "level_5" that resolves to a template, requirement gives that template as before, and IsVisible returns whatever the predicate says about it. If the same id resolves to null, requirement is still null, but now hasRequirement is true and IsVisible is false, so the two nulls can finally be told apart.

For a set, suppose the entries are A with an unmet requirement, B with no requirement, A with a met requirement, and one entry of type NA with no requirement. Today there is nothing to ask. GetVisibleTypes returns B, then A: the first A fails, B passes at once, the second A passes, and NA is dropped even though its IsVisible would be true on its own. A caller that needs a fixed display order has to impose it, which seems right for a config class.

Tests should pin down the null id and the empty id as visible with a predicate that throws if called, the unresolved id as hidden under a predicate that always returns true, and both predicate results for a resolvable id. For sets they should cover an empty input giving an empty list, the repeated type appearing once, the order shown above and the skipped NA entry. One more check is worthwhile: reading requirement with an empty id must still reach GetRequirementById. The doc comments on the message's type and requirement properties should state the same rules, since that is where someone filling in the config will look.

@@ -1,9 +1,11 @@
 /*
  * Wraps a protobuf ResBarVisibilityTO that pairs a ResourceType with the id of a requirement. Each
  * time requirement is read, the id is resolved into a RequirementTemplate through the owning
- * GameConfig.
+ * GameConfig. It also holds the rule for when a resource is shown; whether a requirement is met is
+ * left to a check that the caller passes in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -30,15 +32,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether this entry names a requirement at all. A null id and an empty id both count as none.
+		/// </summary>
+		public bool hasRequirement {
+			get {
+				return !string.IsNullOrEmpty (resBarVisibilityTO.requirement);
+			}
+		}
+		
 		public RequirementTemplate requirement {
 			get {
 				// Nothing is cached: every read calls GetRequirementById again. Only a null id
 				// skips the lookup; the TO's default empty string is still passed through to it.
+				// Use hasRequirement to tell a missing requirement from an id that is not found.
 				return resBarVisibilityTO.requirement == null ? null : root.GetRequirementById (resBarVisibilityTO.requirement);
 			}
 		}
 	
 	
+		
+		/// <summary>
+		/// Decides whether this entry shows its resource. Without a requirement it always does;
+		/// otherwise isMet is asked about the resolved requirement.
+		/// </summary>
+		public bool IsVisible (Predicate<RequirementTemplate> isMet)
+		{
+			if (!hasRequirement) return true;
+			RequirementTemplate template = requirement;
+			// The id is set but leads nowhere. Stay hidden, so that a broken condition is not
+			// mistaken for no condition.
+			if (template == null) return false;
+			return isMet (template);
+		}
 		
 		public static ResBarVisibility CreateAndPopulate(GameConfig root, ResBarVisibilityTO resBarVisibilityTO) {			
 			ResBarVisibility resBarVisibility=new ResBarVisibility(root, resBarVisibilityTO);
@@ -46,6 +72,24 @@
 			// field ends up null either way.
 			resBarVisibility.Populate(resBarVisibilityTO);
 			return resBarVisibility;
+		}
+
+		/// <summary>
+		/// Collects the resource types that the given entries show, each type once, in the order in
+		/// which they first pass. Several entries for one type are alternatives: one that passes is
+		/// enough.
+		/// </summary>
+		public static List<ResourceType> GetVisibleTypes (IEnumerable<ResBarVisibility> entries, Predicate<RequirementTemplate> isMet)
+		{
+			List<ResourceType> visibleTypes = new List<ResourceType> ();
+			foreach (ResBarVisibility entry in entries) {
+				ResourceType entryType = entry.type;
+				// An unset type reads back as NA, so there is no resource to show.
+				if (entryType == ResourceType.NA) continue;
+				if (visibleTypes.Contains (entryType)) continue;
+				if (entry.IsVisible (isMet)) visibleTypes.Add (entryType);
+			}
+			return visibleTypes;
 		}
 
 		public void Populate (ResBarVisibilityTO resBarVisibilityTO)
@@ -66,7 +110,8 @@
 	
 		private ResourceType _type = ResourceType.NA;
 		/// <summary>
-		/// TwosComplement sends the enum as a varint. An unset type reads back as ResourceType.NA.
+		/// TwosComplement sends the enum as a varint. An unset type reads back as ResourceType.NA,
+		/// and ResBarVisibility.GetVisibleTypes leaves such an entry out.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name="type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[global::System.ComponentModel.DefaultValue(ResourceType.NA)]
@@ -78,6 +123,10 @@
 		
 		
 		private string _requirement = "";
+		/// <summary>
+		/// Id of the requirement that has to be met before the resource is shown. A null or empty id
+		/// means that ResBarVisibility.IsVisible shows it unconditionally.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name="requirement", DataFormat = global::ProtoBuf.DataFormat.Default)]
 		[global::System.ComponentModel.DefaultValue("")]
 		public string requirement
